These entity classes store every document identifier as two unrelated strings, a series and a number, on Documento and all its subclasses, on the anulación fields of Factura and FacturaCompra, and on the VWFacturas, VW_VENTAS_POR_DOCUMENTO and VW_Movimientos_Caja read classes. Every caller has to glue them together itself. Done the obvious way, a document without a series shows as "-1001", and padded column values leak through. I want one consistent, ready-made printed form on each of these classes. It should drop the hyphen when there is no series and yield nothing when there is no number. Mapping and stored data must stay untouched.

Every class in this file that describes a document carries its identifier as a pair of independent string properties. Documento has SerieInterna and NumeroInterno. Factura adds SerieFacturaAnulacion and NumeroFacturaAnulacion, and FacturaCompra has FacturaAnulacionSerie and FacturaAnulacionNumero. VWFacturas flattens several such pairs side by side: the document itself, the pre-printed via, the cancelled invoice, and the two vouchers. VW_VENTAS_POR_DOCUMENTO has Serie_Interna and Numero_Interno. VW_Movimientos_Caja has Documento_Serie with Documento_Numero, and Serie_Pre_Imp with Numero_Pre_Imp. None of these classes offers a way to turn a pair into the text a person reads, so every caller composes it by hand.

The comment on SerieInterna already records the consequence. The example formats the pair as {2}-{3}, and String.Format writes a null argument as an empty string. A Factura with series "A" and number "1001" prints A-1001, but one with no series prints -1001. The same happens in reverse, with a series and no number giving "A-". When the underlying columns are fixed-width and come back padded, the padding ends up between the series and the hyphen. This is a gap in the classes themselves, not in one caller. Each of the eleven pairs needs the same rule, and today nothing states that rule once.

What I want is a single composition rule and, on each class, a member that applies it to that class's own pairs. The rule goes into a small public static class in the same namespace, NumeroDocumento, with one method, Componer(serie, numero). The per-class members are parameterless instance methods that pass their two properties to it. Documento gets NumeroCompleto(), so Factura, Remito, Pedido, Vale, HojaRuta, Recibo and FacturaCompra all inherit it, and code holding a plain Documento from a DocumentoSet query can call it without narrowing. That matters because, as the class comment says, the properties on Documento are the only ones reachable without a cast, and SerieInterna and NumeroInterno are among them.

The rule itself has three branches. If the number is null, empty or only whitespace, the result is null, because a series alone identifies nothing and printing "A" or "A-" would suggest a document that cannot be found. If the number is present but the series is blank, the result is the trimmed number alone. If both are present, the result is the trimmed series, a hyphen and the trimmed number. I trim because these values come from database columns and may be padded. Trimming never changes a value that has no surrounding spaces, so the common case reads exactly as the example prints it today.

Take the example's own values. SerieInterna "A" and NumeroInterno "1001" give "A-1001" from the example's String.Format and "A-1001" from NumeroCompleto(), so the two agree. With SerieInterna null and NumeroInterno "1001", the example still prints "-1001" while NumeroCompleto() returns "1001". With SerieInterna "A" and NumeroInterno null, the example prints "A-" and the new method returns null, which String.Format or string concatenation render as nothing. A padded pair such as "A  " and "1001" currently prints "A  -1001", and the method gives "A-1001".

I am making these methods, not read-only properties. The whole file is a set of POCOs that Entity Framework matches to the model by property name. The ALL_SKU_INFO comment insists that names stay exactly as the model declares them. The generated views elsewhere alias columns onto these properties one by one, for example onto VW_Movimientos_Caja.Documento_Serie and Documento_Numero. A computed property sitting among the mapped ones would invite the question of whether it has a column behind it, and it would also change what snapshot change tracking looks at. A method carries no such ambiguity: Entity Framework ignores it and the mapping is untouched. The cost is that the method cannot appear inside a LINQ to Entities query. A query that calls it would probably fail at translation time, so it is for use after materialization, and I say so in the comment on Documento's method.

I also considered extension methods or a shared interface. There is no common base between Documento, the three view classes and the Parametro family. An interface would have to be declared on each class anyway, and it would mislead, because VWFacturas has five distinct pairs, not one. Plain instance methods named after the pair they join are the most direct fit. I keep the names parallel across classes. NumeroCompleto is always the document's own number, NumeroFacturaAnulacionCompleto is always the cancelled invoice, and NumeroPreImpresoCompleto is always the pre-printed number. A caller switching between Factura and VWFacturas then finds the same member. The differing property spellings behind them, such as FacturaAnulacionSerie against SerieFacturaAnulacion, stay hidden inside each method.

Putting the rule in one public static class, rather than repeating the three branches in every method, means a change to the separator or the blank handling happens once. Callers who hold a pair that has no method, for example values read from elsewhere, can call Componer directly. The class name has to avoid clashing with any entity type in the model, since Entity Framework pairs CLR types with model types by name. NumeroDocumento is probably not one of the model's entity names, but that is worth checking against the model before this ships.

For Factura, the new method reads only the two anulación strings. The existing comment on IDFacturaAnulacion says nothing keeps the id and the two strings consistent, and that remains true. The method neither consults nor updates IDFacturaAnulacion, and its comment states that, so nobody mistakes it for a lookup. FacturaCompra gets the same method name over its own FacturaAnulacionSerie and FacturaAnulacionNumero.

VWFacturas gets five methods: the document number, the pre-printed via 1 number, the cancelled invoice, the auto-generated voucher and the sold voucher. The view already carries these as separate column pairs for a row that mixes document, line, payment and voucher data. The voucher methods make the row printable without the caller knowing which of the many string columns pair up. VW_VENTAS_POR_DOCUMENTO gets NumeroCompleto over Serie_Interna and Numero_Interno. VW_Movimientos_Caja gets DocumentoNumeroCompleto over Documento_Serie and Documento_Numero, plus NumeroPreImpresoCompleto over Serie_Pre_Imp and Numero_Pre_Imp.

Nothing existing changes behaviour. No property is renamed, retyped or removed, no column mapping moves, and the example's own output stays exactly as it is, because the example keeps its own String.Format. The comment on SerieInterna stays accurate about the example. I extend it by one sentence pointing out that NumeroCompleto produces the same text without the stray hyphen, so a reader who lands on the -1001 warning finds the remedy. The new comments on the static class spell out the three branches and the trimming with the A-1001 example, so the rule is documented where it lives.

A few edge cases deserve attention. A series that is only whitespace counts as missing, so "   " with "1001" gives "1001", not "-1001". A number that is only whitespace counts as missing too, so the result is null even when a series is present. Internal spaces, as in "A B", are kept, because only the ends are trimmed. The method never throws for null inputs, since each branch tests for null or whitespace before calling Trim. String.IsNullOrWhiteSpace needs .NET 4, which this code already requires, because ObjectSet.AddObject in the example belongs to that framework generation.

A test should pin down each branch of Componer: both parts present, series null, series whitespace, number null, number whitespace, and padded values on both sides. It should also check that a Factura materialized through DocumentoSet, read as a Documento, returns the same NumeroCompleto as after a cast, since the method is inherited and not overridden. For the view classes, a simple construction with the relevant properties set is enough to confirm that each method pairs the right two columns. That is the only place a copy-and-paste mix-up, such as pairing ValeVendido's series with ValeAutogenerado's number, could slip in.

@@ -3,6 +3,30 @@
 namespace IPointModel
 {
     using System;
+
+    /// <summary>
+    /// Builds the printed form of a document number from the series and number strings that the
+    /// classes below store as two independent properties. Both parts are trimmed. With both
+    /// present the result is series, a hyphen, then number, so "A" and "1001" give A-1001. A null
+    /// or blank series gives the number alone, so a document without a series reads 1001 rather
+    /// than -1001. A null or blank number gives null, because a series by itself identifies no
+    /// document.
+    /// </summary>
+    public static class NumeroDocumento
+    {
+        public static string Componer(string serie, string numero)
+        {
+            if (String.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(serie))
+            {
+                return numero.Trim();
+            }
+            return serie.Trim() + "-" + numero.Trim();
+        }
+    }
 
     /// <summary>
     /// Root of the document hierarchy. IPointEntities types DocumentoSet to this class, so Factura,
@@ -38,7 +62,7 @@
         /// <summary>
         /// The example writes this and NumeroInterno as {2}-{3}, so a Factura with "A" and "1001"
         /// prints A-1001. String.Format turns a null argument into an empty string, so a missing
-        /// series prints as -1001.
+        /// series prints as -1001. NumeroCompleto builds the same text without that stray hyphen.
         /// </summary>
         public string SerieInterna { get; set; }
         public string NumeroInterno { get; set; }
@@ -69,6 +93,17 @@
         /// unchanged.
         /// </summary>
         public bool? ACTIVE_FOR_REPLICATION { get; set; }
+
+        /// <summary>
+        /// SerieInterna and NumeroInterno joined by NumeroDocumento.Componer, for display once the
+        /// object is materialized. Every subclass inherits it, so a Documento from a DocumentoSet
+        /// query needs no cast. It is a method, not a mapped property, so it cannot be used inside
+        /// a LINQ to Entities query.
+        /// </summary>
+        public string NumeroCompleto()
+        {
+            return NumeroDocumento.Componer(SerieInterna, NumeroInterno);
+        }
     }
 
     /// <summary>
@@ -143,6 +178,16 @@
         public string Direccion { get; set; }
         public string SerieFacturaAnulacion { get; set; }
         public string NumeroFacturaAnulacion { get; set; }
+
+        /// <summary>
+        /// SerieFacturaAnulacion and NumeroFacturaAnulacion in the same printed form as
+        /// NumeroCompleto. It reads only the two strings and neither consults nor updates
+        /// IDFacturaAnulacion.
+        /// </summary>
+        public string NumeroFacturaAnulacionCompleto()
+        {
+            return NumeroDocumento.Componer(SerieFacturaAnulacion, NumeroFacturaAnulacion);
+        }
         public decimal? DescuentoTotalUsuarioSinIVA { get; set; }
         public decimal? DescuentoTotalPromoFinancierasIVAInc { get; set; }
         public decimal? DescuentoTotalPromoReglasSinIVA { get; set; }
@@ -362,6 +407,15 @@
         public int? IDArqueoApertura { get; set; }
         public string FacturaAnulacionSerie { get; set; }
         public string FacturaAnulacionNumero { get; set; }
+
+        /// <summary>
+        /// FacturaAnulacionSerie and FacturaAnulacionNumero in the same printed form as
+        /// NumeroCompleto, under the same name as the matching method on Factura.
+        /// </summary>
+        public string NumeroFacturaAnulacionCompleto()
+        {
+            return NumeroDocumento.Componer(FacturaAnulacionSerie, FacturaAnulacionNumero);
+        }
         public int? IDTerminoPago { get; set; }
         public bool? ActiveForReplication { get; set; }
         public decimal? RatioCostoPlaza { get; set; }
@@ -781,6 +835,36 @@
         public decimal? TarjetaFidelizacionTasaConversionMLPuntos { get; set; }
         public decimal? TarjetaFidelizacionTasaConversionPuntosML { get; set; }
         public decimal? CotizacionUSD { get; set; }
+
+        /// <summary>
+        /// SerieInterna and NumeroInterno of the row's document, composed by
+        /// NumeroDocumento.Componer. The methods below apply the same rule to the other series and
+        /// number pairs of the row.
+        /// </summary>
+        public string NumeroCompleto()
+        {
+            return NumeroDocumento.Componer(SerieInterna, NumeroInterno);
+        }
+
+        public string NumeroPreImpresoCompleto()
+        {
+            return NumeroDocumento.Componer(SeriePreImpresaVia1, NumeroPreImpresoVia1);
+        }
+
+        public string NumeroFacturaAnulacionCompleto()
+        {
+            return NumeroDocumento.Componer(FacturaAnulacionSerieInterna, FacturaAnulacionNumeroInterno);
+        }
+
+        public string ValeAutogeneradoNumeroCompleto()
+        {
+            return NumeroDocumento.Componer(ValeAutogeneradoSerieInterna, ValeAutogeneradoNumeroInterno);
+        }
+
+        public string ValeVendidoNumeroCompleto()
+        {
+            return NumeroDocumento.Componer(ValeVendidoSerieInterna, ValeVendidoNumeroInterno);
+        }
     }
 
     /// <summary>
@@ -857,6 +941,14 @@
         public string Orden_Web { get; set; }
         public string Observaciones { get; set; }
         public decimal? Total_Dto_Puntos_IVA_INC { get; set; }
+
+        /// <summary>
+        /// Serie_Interna and Numero_Interno composed by NumeroDocumento.Componer.
+        /// </summary>
+        public string NumeroCompleto()
+        {
+            return NumeroDocumento.Componer(Serie_Interna, Numero_Interno);
+        }
     }
 
     /// <summary>
@@ -909,5 +1001,21 @@
         public int? Batch_ID { get; set; }
         public string Tarjeta_Credito { get; set; }
         public string UsuarioCreacion { get; set; }
+
+        /// <summary>
+        /// Documento_Serie and Documento_Numero composed by NumeroDocumento.Componer.
+        /// </summary>
+        public string DocumentoNumeroCompleto()
+        {
+            return NumeroDocumento.Componer(Documento_Serie, Documento_Numero);
+        }
+
+        /// <summary>
+        /// Serie_Pre_Imp and Numero_Pre_Imp composed by NumeroDocumento.Componer.
+        /// </summary>
+        public string NumeroPreImpresoCompleto()
+        {
+            return NumeroDocumento.Componer(Serie_Pre_Imp, Numero_Pre_Imp);
+        }
     }
 }
